A cable group can stay hidden although there is something to offer in it. When the only articles known for an identifier are foreign plugs or foreign preassembled cables, the foreign lists get filled, but the group is judged empty and made invisible, so the user never sees those articles.

The group should be shown whenever any article it would list exists, foreign ones included, and the existence answers that derived actions can ask for should agree with that. What is filled into the lists, and in what order, must stay as it is.

The visibility of the group in UpdateCableGroup is the result of hasPreassembled || hasUnassembled, the answers of the two existence checks. HasPreassembled asks GetPlugs, GetPreassembledCables and GetAccessories and returns whether the joined sequences contain anything. HasUnassembled does the same with the unassembled flag and GetUnassembledCables. Neither asks for foreign articles, and the comment on HasPreassembled says so openly for foreign plugs.

Filling the lists uses a wider set of sources. UpdatePlugs writes the result of GetPlugs into the ordered list and then the result of GetForeignPlugs into a separate foreign list. UpdatePreassembledCables likewise fills the preassembled option and then a foreign list from GetForeignPreassembledCables. So the class holds two separate ideas of what a kind of cable consists of: one in the update methods and a narrower one in the checks.

Take an identifier for which GetForeignPlugs returns one article and every other lookup returns nothing, with the option visible and set to preassembled. Today ShowPreassembledCables puts that one plug into the foreign plug list. Both checks find nothing in plugs, cables and accessories, so both are false and cableGroup.Visible becomes false. The article has been found and written, and the group that holds it is hidden. With the new lines both checks reach the foreign plug lookup, both answer true, and the group is visible with the one plug in it.

A second input shows the difference between the kinds. Let the only article be one foreign preassembled cable. Today both answers are again false. Afterwards HasPreassembled is true and HasUnassembled stays false, because the unassembled kind has no foreign cable step; the comment in UpdateUnassembledCables states that those cables have no foreign counterpart. The group is visible in that case too, since one true answer is enough.

The smallest remedy would be to append the foreign lookups to the two Concat chains. That does not even work directly, since the chains are sequences of strings and the foreign lookups return ForeignArticleData, so each check would need extra Any calls. More importantly, it would leave the two enumerations of sources side by side, and that is how the gap could arise: a source can be present in the filling code and absent from the check without anything pointing it out.

I therefore describe each kind once. A private nested class, CableArticleLookups, holds the five lookups of a kind: plugs, foreign plugs, cables, foreign cables and accessories. Two small factory methods bind them to the abstract and virtual members, one for preassembled and one for unassembled. The update methods take their articles from that object, and its HasArticles method asks every one of them. Whoever adds a source later has one obvious place for it, with the check right beside it.

The lookups are delegates rather than sequences fetched up front, and that is deliberate. Several of them receive the model, and the update methods write to the model between them. In the present code the accessories are looked up only after plugs and cables have been written. I do not know that any derived class depends on this, but fetching everything first would silently change it. With delegates each lookup still runs exactly where it does now, just before its own list is updated.

Accessories need a parameter of their own. The existence check passes a definite true or false, whereas UpdateAccessories passes the result of UsePreassambledCables, which is null when the option is hidden or empty so that a derived class can return accessories for both kinds. Binding the flag of the kind into the delegate would lose that null. So the accessories delegate takes the nullable flag, HasArticles supplies the Preassembled value of the object, and UpdateAccessories keeps supplying what the option says.

Inside HasArticles the order is plugs, cables, accessories, then the two foreign lookups. Whenever one of the first three sources has an entry the answer is true as before and the foreign lookups are not asked at all. They only run when the old answer would have been false, which is precisely the case that needs them. The short-circuit also means that a later lookup is no longer called once an earlier one has an entry; today all three are called before Any starts, though the sequences are joined lazily. The boolean result for those three is the same.

Foreign plugs count for both kinds. GetForeignPlugs takes only the identifier, with no flag, and UpdatePlugs is shared by ShowPreassembledCables and ShowUnassembledCables, so such a plug appears whichever way the option is set. Letting only one of the checks know about it would contradict what the lists do. For the unassembled kind I bind the foreign cable lookup to an empty sequence, so HasArticles needs no null test and no special case.

HasPreassembled and HasUnassembled are protected, so derived classes may use them directly, for example to decide whether a choice between the kinds makes sense. Their signatures stay, but their answer can now turn from false to true when only foreign articles exist. That is wanted, since those articles are offered, but any direct use in a derived class still has to be checked with this in mind. PowerCablesBase overrides both foreign lookups and CommunicationCablesBase overrides GetForeignPlugs, so these are the families where the difference can matter. Classes that keep the default for foreign cables and return no foreign plugs get the same answers as before.

There is one more visible consequence. If the option has no value yet, no list is filled, but the group can now appear for an identifier with foreign articles only. That matches how it already behaves for standard articles, and it probably gives the user the chance to make the choice in the first place. The no-cables information is refreshed by a base method; whether it counts the foreign lists is something I still have to check, because a message saying that nothing exists would look odd next to a visible foreign plug.

ShowPreassembledCables and ShowUnassembledCables keep their signatures and their sequence of plugs, cables, accessories; only the private helpers below them change their last parameter. The unassembled path still does not touch the foreign preassembled list. I also adjust the comments, since the statement that foreign plugs are not considered becomes false, and the summary of UpdateCableGroup should say that foreign articles count. The delegates need the System namespace, so that import comes along.

A test should use a small derived class with settable lookup results. It should pin down that one foreign plug alone makes both checks true and the group visible, that one foreign preassembled cable alone makes only HasPreassembled true and still shows the group, and that no articles at all leave it hidden. It should also record the order of lookups while filling, and confirm that GetAccessories receives null when ShowPreassembledCables runs with a hidden option, because those are the two things this restructuring could most easily disturb.

@@ -7,6 +7,7 @@
  * UpdateNoCablesInformation. Virtual hooks let subclasses choose the identifier source, drop the
  * communication-module or connection-block requirements, and supply foreign preassembled cables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Product.IdentConfigurator.Common;
@@ -35,6 +36,42 @@
         protected abstract IEnumerable<string> GetPlugs(string connectionBlockMlfb, IGraph model, bool preAssembled);
         protected abstract IEnumerable<string> GetPreassembledCables(IGraph model, string connectionBlockMlfb);
         protected abstract IEnumerable<string> GetUnassembledCables(IGraph model, string connectionBlockMlfb);
+
+        #endregion
+
+        #region CableArticleLookups
+
+        /// <summary>
+        /// The lookups behind one kind of cable group content, preassembled or unassembled. Filling
+        /// the lists and the existence checks both go through it, so a source of articles used by
+        /// one is also known to the other. A lookup runs only when it is called, which lets the
+        /// lists be filled one after the other.
+        /// </summary>
+        private sealed class CableArticleLookups
+        {
+            public bool Preassembled { get; set; }
+            public Func<IEnumerable<string>> Plugs { get; set; }
+            public Func<IEnumerable<ForeignArticleData>> ForeignPlugs { get; set; }
+            public Func<IEnumerable<string>> Cables { get; set; }
+            public Func<IEnumerable<ForeignArticleData>> ForeignCables { get; set; }
+
+            /// <summary>
+            /// Takes the preassembled flag, where null asks for accessories of both kinds.
+            /// </summary>
+            public Func<bool?, IEnumerable<string>> Accessories { get; set; }
+
+            /// <summary>
+            /// Stops at the first lookup that finds something; the foreign ones are asked last.
+            /// </summary>
+            public bool HasArticles()
+            {
+                return Plugs().Any()
+                    || Cables().Any()
+                    || Accessories(Preassembled).Any()
+                    || ForeignPlugs().Any()
+                    || ForeignCables().Any();
+            }
+        }
 
         #endregion
 
@@ -129,27 +166,29 @@
         /// </summary>
         protected void ShowPreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
         {
-            UpdatePlugs(model, cableGroup, connectionBlockMlfb, preAssembled: true);
-            UpdatePreassembledCables(model, cableGroup, connectionBlockMlfb);
-            UpdateAccessories(model, cableGroup, connectionBlockMlfb);
+            var lookups = GetPreassembledLookups(model, connectionBlockMlfb);
+            UpdatePlugs(model, cableGroup, lookups);
+            UpdatePreassembledCables(model, cableGroup, lookups);
+            UpdateAccessories(model, cableGroup, lookups);
         }
 
         protected void ShowUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
         {
-            UpdatePlugs(model, cableGroup, connectionBlockMlfb, preAssembled: false);
-            UpdateUnassembledCables(model, cableGroup, connectionBlockMlfb);
-            UpdateAccessories(model, cableGroup, connectionBlockMlfb);
+            var lookups = GetUnassembledLookups(model, connectionBlockMlfb);
+            UpdatePlugs(model, cableGroup, lookups);
+            UpdateUnassembledCables(model, cableGroup, lookups);
+            UpdateAccessories(model, cableGroup, lookups);
         }
 
         #region Accessories
 
-        private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableArticleLookups lookups)
         {
             var orderedAccessories                = CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup);
             // The preassembled flag is read again from the option and is null when the option is
             // hidden or empty, so the subclass can return accessories for both kinds. When reached
             // from Execute with a hidden option that still has a value, this passes null.
-            var foundAccessories = GetAccessories(model, connectionBlockMlfb, UsePreassambledCables(model));
+            var foundAccessories = lookups.Accessories(UsePreassambledCables(model));
             UpdateOrderedArticleList(model, orderedAccessories, foundAccessories);
         }
 
@@ -159,8 +198,8 @@
 
         /// <summary>
         /// Unlike Execute, the group's visibility comes from whether any preassembled or
-        /// unassembled articles exist for the identifier, independent of the option. A list is
-        /// filled only when the option is visible and has a value.
+        /// unassembled articles, foreign ones included, exist for the identifier, independent of
+        /// the option. A list is filled only when the option is visible and has a value.
         /// </summary>
         protected void UpdateCableGroup(IGraph model, UserSelectionConfiguratorComposition cableGroup, string readerMlfb, bool show)
         {
@@ -182,7 +221,8 @@
                 }
 
                 // Example: with no preassembled articles but one unassembled plug, the group is
-                // shown even if the option currently selects preassembled.
+                // shown even if the option currently selects preassembled. A foreign plug alone
+                // is enough as well, since it is offered for both kinds.
                 cableGroup.Visible = hasPreassembled || hasUnassembled;
             }
             else
@@ -202,13 +242,13 @@
         /// Standard plugs go to an ordered list and foreign plugs to a separate foreign list; both
         /// are refreshed on every call.
         /// </summary>
-        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb, bool preAssembled)
+        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableArticleLookups lookups)
         {
             var standardPlugList = CommonStructureHelper.GetOrderedPlugsList(model, cableGroup);
-            var foundPlugMlfbs = GetPlugs(connectionBlockMlfb, model, preAssembled);
+            var foundPlugMlfbs = lookups.Plugs();
             UpdateOrderedArticleList(model, standardPlugList, foundPlugMlfbs);
             var foreignPlugList = CommonStructureHelper.GetForeignPlugList(model, cableGroup);
-            var foundForeignPlugMlfbs = GetForeignPlugs(connectionBlockMlfb);
+            var foundForeignPlugMlfbs = lookups.ForeignPlugs();
             UpdateForeignArticleList(model, foreignPlugList, foundForeignPlugMlfbs);
         }
 
@@ -216,15 +256,15 @@
 
         #region PreassembledCables
 
-        private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableArticleLookups lookups)
         {
             var preassembledCablesOption = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
-            var foundPreassembledCables = GetPreassembledCables(model, connectionBlockMlfb);
+            var foundPreassembledCables = lookups.Cables();
             // Preassembled cables are written into a single option via UpdateArticleList rather
             // than an ordered list.
             UpdateArticleList(preassembledCablesOption, foundPreassembledCables);
             var foreignPreassembledCablesList = CommonStructureHelper.GetForeignPreassembledCableList(model, cableGroup);
-            var foundForeignPreassembledCables = GetForeignPreassembledCables(connectionBlockMlfb);
+            var foundForeignPreassembledCables = lookups.ForeignCables();
             UpdateForeignArticleList(model, foreignPreassembledCablesList, foundForeignPreassembledCables);
         }
 
@@ -232,11 +272,11 @@
 
         #region UnassembledCables
 
-        private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableArticleLookups lookups)
         {
             // Unassembled cables have no foreign counterpart, so only the one option is updated.
             var userSelectionConfiguratorOptionalString = CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup);
-            var foundUnassembledCables = GetUnassembledCables(model, connectionBlockMlfb);
+            var foundUnassembledCables = lookups.Cables();
             UpdateArticleList(userSelectionConfiguratorOptionalString, foundUnassembledCables);
         }
 
@@ -262,28 +302,52 @@
         }
 
         /// <summary>
-        /// Foreign plugs are not considered here. Any stops at the first element, so the cable and
-        /// accessory sequences are only enumerated when the earlier ones are empty.
+        /// Binds the lookups of the preassembled kind to the identifier without running them.
+        /// </summary>
+        private CableArticleLookups GetPreassembledLookups(IGraph model, string mlfb)
+        {
+            return new CableArticleLookups
+            {
+                Preassembled = true,
+                Plugs = () => GetPlugs(mlfb, model, preAssembled: true),
+                ForeignPlugs = () => GetForeignPlugs(mlfb),
+                Cables = () => GetPreassembledCables(model, mlfb),
+                ForeignCables = () => GetForeignPreassembledCables(mlfb),
+                Accessories = preassembled => GetAccessories(model, mlfb, preassembled)
+            };
+        }
+
+        /// <summary>
+        /// Foreign plugs are offered for this kind as well, foreign cables are not.
+        /// </summary>
+        private CableArticleLookups GetUnassembledLookups(IGraph model, string mlfb)
+        {
+            return new CableArticleLookups
+            {
+                Preassembled = false,
+                Plugs = () => GetPlugs(mlfb, model, preAssembled: false),
+                ForeignPlugs = () => GetForeignPlugs(mlfb),
+                Cables = () => GetUnassembledCables(model, mlfb),
+                ForeignCables = () => Enumerable.Empty<ForeignArticleData>(),
+                Accessories = preassembled => GetAccessories(model, mlfb, preassembled)
+            };
+        }
+
+        /// <summary>
+        /// True when the preassembled lists would offer at least one article, foreign plugs and
+        /// foreign cables included.
         /// </summary>
         protected bool HasPreassembled(IGraph model, string mlfb)
         {
-            var plugs = GetPlugs(mlfb, model, preAssembled: true);
-            var cable = GetPreassembledCables(model, mlfb);
-            var accessories = GetAccessories(model, mlfb, preassembled: true);
-            
-            return plugs.Concat(cable).Concat(accessories).Any();
-        }
-
-        /// <summary>
-        /// Mirrors HasPreassembled with the unassembled flag and cable lookup.
+            return GetPreassembledLookups(model, mlfb).HasArticles();
+        }
+
+        /// <summary>
+        /// Mirrors HasPreassembled for the unassembled lists, foreign plugs included.
         /// </summary>
         protected bool HasUnassembled(IGraph model, string mlfb)
         {
-            var plugs = GetPlugs(mlfb, model, preAssembled: false);
-            var cable = GetUnassembledCables(model, mlfb);
-            var accessories = GetAccessories(model, mlfb, preassembled: false);
-            
-            return plugs.Concat(cable).Concat(accessories).Any();
+            return GetUnassembledLookups(model, mlfb).HasArticles();
         }
 
         protected bool IsRf600(UserSelectionConfiguratorOptionalString readerMlfbOption)
